The tests for the small game scripts each check a single happy path with one fixed input. The colour picker is only tried with pure red. The civilian push is only checked for a player facing +x. The scene starters only select car index 1. The dark panel is faded in and out once. Several "nothing happens" paths are stated in comments but never asserted.

These scripts need coverage across a few representative inputs and on their negative paths, so that a script hard-wired to the one tested value, or one that reacts to the wrong trigger, fails a test.

Every test in this class builds a small scene, drives it once, and asserts on one outcome. That was enough to get the scripts under test. But several assertions could pass even if the script under test were far more wrong than the test suggests.

The colour picker test sends `OnColorChange` with `new HSBColor(0f, 1f, 1f)`. It expects `_BaseColor` to be `(1,0,0,1)` and the last log line to be `"#FF0000"`. A receiver that ignored its argument and always painted red would pass. So would a hex formatter that only ever printed the red channel correctly. The fix is a `[Theory]` with a few colours whose channels come out exactly 0 or 1, so `Assert.Equal` on a `Color` stays exact.

I pick hue 0 at full saturation and brightness for red. Hue 0.5 gives cyan: `0.5 * 6` is exactly 3, so the sector maths has no fraction, giving `(0,1,1)` and `"#00FFFF"`. Saturation 0 at brightness 1 gives white, `"#FFFFFF"`. Brightness 0 gives black, `"#000000"`. Under the current lines only the red case runs. With the new lines, a picker that swapped channels would fail on cyan, and one that ignored brightness would fail on black. The three-argument `HSBColor` constructor is the one the file already uses, so alpha stays 1 as before.

The civilian test has the same weakness. The player is turned to a yaw of 90, and the comment says this is why the expected push has an x part of 500. With only that one angle, a civilian that always pushed along world +x would pass. I turn the test into a theory over the yaw and the expected force. At 90 the expected force is `(500, 500, 0)`, unchanged. At 0 the player faces +z, so the expected force is `(0, 500, 500)`. At 270 it faces −x, so the expected force is `(-500, 500, 0)`. The upward 500 stays in every case. The existing `Vector3.Distance(...) < 0.01f` tolerance already covers the small error that rotating by 90 or 270 degrees leaves in a forward vector. I keep that comparison instead of switching to an exact equality.

In the same test, the comment before the wall collision says a non-player hit "leaves the civilian unchanged", but only the collider's `enabled` flag is checked. I make that statement true in code. After the wall hit I also assert that `BackImpact` is still false, that `AICharacterControl`, `ThirdPersonCharacter` and `NavMeshAgent` are still enabled, and that the rigidbody's accumulated force is still `Vector3.zero`. The later asserts already expect all three components to go from enabled to disabled on the player hit. So they must be enabled after the startup frame, and asserting that before the player hit is consistent. The comment that gives the force as "about (500, 500, 0)" becomes false once the force depends on the case, so I reword it to refer to each case's push.

The scene starter test fixes `CarSelection.selectionIndex = 1` and checks that `cars[1]` is shown and `cars[0]` hidden. A starter that always activated the last car, or always the second, would pass. I make `selected` a theory parameter with cases 0 and 1. The asserts become `cars[selected]` active and `cars[1 - selected]` inactive. Both cars are created inactive with `Make(..., false)`, so the 0 case really tests that the script activates car 0 and not just that car 1 stays hidden. The comment that names "Index 1 ... Car 1 ... Car 0" is rewritten to describe the selected index in general. The reset and RGSK parts of that test do not depend on the index and stay as they are.

The dark panel test runs `darkPanelFunc`, waits two seconds, checks alpha above 0.99, then runs `colorRevert`, waits two seconds and checks alpha below 0.01. Two things are untested. First, the panel could overshoot or bounce back once the fade finishes. Second, a second fade could misbehave if the fade only works from the starting colour, for example a lerp that reads a cached start colour. I wrap the cycle in a loop that runs twice. After each settled state I let two more seconds pass and check that the alpha threshold still holds. The thresholds stay 0.99 and 0.01, so nothing is loosened.

The test name promises a fade "to black". The panel starts at `Color.clear`, whose colour channels are already 0, and a fade toward black should keep them there. So I also assert that r, g and b stay below 0.01 at the dark point. I compare against the same 0.01 bound rather than exact zero, in the spirit of the existing alpha checks.

For the drag handler, the single test covers one object from begin to end. `itembeingDragged` is a static field, so the interesting case is a second object. After the first drag ends, the field must be cleared. When a second sticker starts dragging, the field must name the second sticker. Moving the pointer while dragging the second sticker must move only that one, and the first stays where it was dropped. I add a separate fact for this using the same `PointerEventData(null)` approach and `Input.mousePosition`, as in the existing test. The first sticker ends at `(10, 20, 0)`. The second is dragged to `(40, 80, 0)`. The final end-drag clears the static again, so this test leaves no reference behind for later tests.

In the touch test, the first frame runs before any touch is added, and the first check that "SDSDs" is logged comes only after a Began touch. As written, the log assertion would also pass if `testclick` logged every frame regardless of input. I assert, right after that first frame, that the log does not yet contain "SDSDs". I also assert that with no touches, neither `isClicked_2D` nor `isClickedUp_2D` reports true for the box. That pins the helpers' idle state before the Began and Ended cases that follow.

I considered adding theories for the driving-behaviour cycler too, for example starting from each behaviour. The startup step already moves Fun to Drift, though, and the first press then shows "DRIFT". Without reading the script I cannot say what each starting behaviour should produce, and guessing other enum members would be inventing behaviour. The existing seven-press sequence already covers every label and the wrap, so I leave that test alone.

Every new assertion is either a direct consequence of what the existing tests and comments already state, or a stricter form of an existing one. No check is removed or relaxed. The existing cases survive as one row of each theory: hue 0 red, yaw 90, selection index 1. `Theory` and `InlineData` come from xunit, which the file already imports, so no new `using` is needed.

The header comment describes how the tests are built. I extend it with a sentence saying that several cases are now theories repeated over a few inputs, and that the negative paths check that nothing changes without the trigger. That way the description still matches the class.

@@ -3,7 +3,8 @@
  * picker, a drag handler, touch helpers, a civilian's reaction to being hit, and scene starters.
  * Most tests build their objects with the base class helpers and set public fields directly. They
  * then advance the engine host by frames or by seconds before asserting on component state or on
- * the host log.
+ * the host log. Several cases are theories that repeat the same steps for a few inputs, and the
+ * negative paths check that nothing changes when the trigger is missing.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -21,13 +22,27 @@
         manager.darkPanel = Add<Image>("Dark Panel");
         manager.darkPanel.color = Color.clear;
         // The fade runs over time, so two seconds of host time pass before each check. The 0.99
-        // and 0.01 thresholds allow for the alpha not landing exactly on 1 or 0.
-        manager.darkPanelFunc();
-        Host.Run(2f);
-        Assert.True(manager.darkPanel.color.a > 0.99f);
-        manager.colorRevert();
-        Host.Run(2f);
-        Assert.True(manager.darkPanel.color.a < 0.01f);
+        // and 0.01 thresholds allow for the alpha not landing exactly on 1 or 0. The panel goes
+        // through the whole cycle twice, so a fade that only works from the starting colour fails.
+        for (int cycle = 0; cycle < 2; cycle++)
+        {
+            manager.darkPanelFunc();
+            Host.Run(2f);
+            Assert.True(manager.darkPanel.color.a > 0.99f);
+            // The dark panel is black, not just opaque.
+            Assert.True(manager.darkPanel.color.r < 0.01f);
+            Assert.True(manager.darkPanel.color.g < 0.01f);
+            Assert.True(manager.darkPanel.color.b < 0.01f);
+            // Once faded in, the panel stays dark while more time passes.
+            Host.Run(2f);
+            Assert.True(manager.darkPanel.color.a > 0.99f);
+            manager.colorRevert();
+            Host.Run(2f);
+            Assert.True(manager.darkPanel.color.a < 0.01f);
+            // Once cleared, the panel stays clear while more time passes.
+            Host.Run(2f);
+            Assert.True(manager.darkPanel.color.a < 0.01f);
+        }
     }
 
     [Fact]
@@ -52,8 +67,13 @@
         Assert.Equal(RCC_Settings.BehaviorType.Drift, checker.rccsettings.behaviorType);
     }
 
-    [Fact]
-    public void APickedColourTintsTheCarAndShowsItsHexCode()
+    [Theory]
+    [InlineData(0f, 1f, 1f, 1f, 0f, 0f, "#FF0000")]
+    [InlineData(0.5f, 1f, 1f, 0f, 1f, 1f, "#00FFFF")]
+    [InlineData(0f, 0f, 1f, 1f, 1f, 1f, "#FFFFFF")]
+    [InlineData(0f, 1f, 0f, 0f, 0f, 0f, "#000000")]
+    public void APickedColourTintsTheCarAndShowsItsHexCode(float hue, float saturation, float brightness,
+        float red, float green, float blue, string hex)
     {
         // A camera tagged MainCamera exists before the receiver is added, so any Camera.main
         // lookup during startup finds it.
@@ -61,12 +81,14 @@
         var receiver = Add<ExampleColorReceiver>("Colour Picker");
         receiver.carColor = Add<MeshRenderer>("Car Body");
         receiver.carColor.material = new Material("Paint");
-        // Hue 0 at full saturation and brightness is pure red. The material's _BaseColor must
-        // therefore be (1,0,0,1), and the last log line must be its hex form.
-        receiver.gameObject.SendMessage("OnColorChange", new HSBColor(0f, 1f, 1f));
-        Host.Frame();
-        Assert.Equal(new Color(1, 0, 0, 1), receiver.carColor.material.GetColor("_BaseColor"));
-        Assert.Equal("#FF0000", Host.Log[Host.Log.Count - 1]);
+        // Each case picks a colour whose channels come out exactly 0 or 1: hue 0 at full
+        // saturation and brightness is pure red, hue 0.5 is cyan, zero saturation is white and
+        // zero brightness is black. The material's _BaseColor must match with full alpha, and the
+        // last log line must be its hex form.
+        receiver.gameObject.SendMessage("OnColorChange", new HSBColor(hue, saturation, brightness));
+        Host.Frame();
+        Assert.Equal(new Color(red, green, blue, 1), receiver.carColor.material.GetColor("_BaseColor"));
+        Assert.Equal(hex, Host.Log[Host.Log.Count - 1]);
     }
 
     [Fact]
@@ -90,6 +112,28 @@
     }
 
     [Fact]
+    public void ASecondDragNamesTheNewObjectAndLeavesTheFirstWhereItWasDropped()
+    {
+        var first = Add<DragHandler>("Sticker A");
+        var second = Add<DragHandler>("Sticker B");
+        var pointer = new PointerEventData(null);
+        // The first sticker is dropped at (10, 20). Ending its drag clears the shared reference.
+        first.OnBeginDrag(pointer);
+        Input.mousePosition = new Vector3(10, 20, 0);
+        first.OnEndDrag(pointer);
+        Assert.Null(DragHandler.itembeingDragged);
+        // Dragging the second sticker names it and moves only it.
+        second.OnBeginDrag(pointer);
+        Assert.Same(second.gameObject, DragHandler.itembeingDragged);
+        Input.mousePosition = new Vector3(40, 80, 0);
+        second.OnDrag(pointer);
+        Assert.Equal(new Vector3(40, 80, 0), second.transform.position);
+        Assert.Equal(new Vector3(10, 20, 0), first.transform.position);
+        second.OnEndDrag(pointer);
+        Assert.Null(DragHandler.itembeingDragged);
+    }
+
+    [Fact]
     public void TouchHelpersFindTheColliderUnderASingleTouchAndTestclickLogsATap()
     {
         new GameObject("Main Camera", typeof(Camera)).tag = "MainCamera";
@@ -99,6 +143,11 @@
         // the box.
         var centre = new Vector2(Screen.width / 2f, Screen.height / 2f);
         Host.Frame();
+
+        // With no touch at all, nothing counts as a click or a release and testclick logs no tap.
+        Assert.False(UtilityAds.isClicked_2D(box));
+        Assert.False(UtilityAds.isClickedUp_2D(box));
+        Assert.DoesNotContain("SDSDs", Host.Log);
 
         // A Began touch on the box counts as a click but not as a release, and getPositionVector2
         // still returns zero.
@@ -131,37 +180,48 @@
         Assert.Equal(16f / 9f, Camera.main.aspect);
     }
 
-    [Fact]
-    public void ACivilianHitByThePlayerFallsOutOfItsAIAndIsPushed()
+    [Theory]
+    [InlineData(90f, 500f, 500f, 0f)]
+    [InlineData(0f, 0f, 500f, 500f)]
+    [InlineData(270f, -500f, 500f, 0f)]
+    public void ACivilianHitByThePlayerFallsOutOfItsAIAndIsPushed(float yaw, float forceX, float forceY, float forceZ)
     {
         var player = Make("Player Car");
         player.tag = "Player";
-        // At a yaw of 90 the player faces +x, which matches the x part of the expected push.
-        player.transform.eulerAngles = new Vector3(0, 90, 0);
+        // The push follows the way the player faces: at a yaw of 90 it faces +x, at 0 it faces +z
+        // and at 270 it faces -x. The upward part of the push is 500 in every case.
+        player.transform.eulerAngles = new Vector3(0, yaw, 0);
         var civilian = new GameObject("Civilian", typeof(Rigidbody), typeof(Animator), typeof(BoxCollider),
             typeof(AICharacterControl), typeof(ThirdPersonCharacter), typeof(NavMeshAgent), typeof(CivilianScript));
         Host.Frame();
 
         // A collision with a non-player object leaves the civilian unchanged. Only the
         // Player-tagged car disables its collider, sets BackImpact, turns off the AI, character
-        // and nav agent, and applies a force of about (500, 500, 0).
+        // and nav agent, and applies the push expected for this case.
         civilian.SendMessage("OnCollisionEnter", new Collision(Make("Wall")));
         Assert.True(civilian.GetComponent<Collider>().enabled);
+        Assert.False(civilian.GetComponent<Animator>().GetBool("BackImpact"));
+        Assert.True(civilian.GetComponent<AICharacterControl>().enabled);
+        Assert.True(civilian.GetComponent<ThirdPersonCharacter>().enabled);
+        Assert.True(civilian.GetComponent<NavMeshAgent>().enabled);
+        Assert.Equal(Vector3.zero, civilian.GetComponent<Rigidbody>().GetAccumulatedForce());
         civilian.SendMessage("OnCollisionEnter", new Collision(player));
         Assert.False(civilian.GetComponent<Collider>().enabled);
         Assert.True(civilian.GetComponent<Animator>().GetBool("BackImpact"));
         Assert.False(civilian.GetComponent<AICharacterControl>().enabled);
         Assert.False(civilian.GetComponent<ThirdPersonCharacter>().enabled);
         Assert.False(civilian.GetComponent<NavMeshAgent>().enabled);
-        Assert.True(Vector3.Distance(new Vector3(500, 500, 0), civilian.GetComponent<Rigidbody>().GetAccumulatedForce()) < 0.01f);
-    }
-
-    [Fact]
-    public void SceneStartersShowTheSelectedCarResetRotationsAndHandOverControl()
-    {
-        // selectionIndex is static, so it is set before the frame runs. Index 1 should show Car 1
-        // and hide Car 0.
-        CarSelection.selectionIndex = 1;
+        Assert.True(Vector3.Distance(new Vector3(forceX, forceY, forceZ), civilian.GetComponent<Rigidbody>().GetAccumulatedForce()) < 0.01f);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void SceneStartersShowTheSelectedCarResetRotationsAndHandOverControl(int selected)
+    {
+        // selectionIndex is static, so it is set before the frame runs. Only the car at the
+        // selected index should be shown, and the other one stays hidden.
+        CarSelection.selectionIndex = selected;
         var freeroam = Add<FreeroamCars>("Freeroam");
         freeroam.cars = new[] { Make("Car 0", false), Make("Car 1", false) };
         var reset = Add<reseter>("Reset");
@@ -174,8 +234,8 @@
         // makes its controller controllable.
         Host.Frame();
 
-        Assert.True(freeroam.cars[1].activeSelf);
-        Assert.False(freeroam.cars[0].activeSelf);
+        Assert.True(freeroam.cars[selected].activeSelf);
+        Assert.False(freeroam.cars[1 - selected].activeSelf);
         Assert.True(test.carController.controllable);
         reset.Ressett();
         Assert.All(cars, car => Assert.Equal(Vector3.zero, car.transform.eulerAngles));
